The updater cannot replace its own exe while that exe is running. When the app folder holds the `updator.exe` that is currently executing, a forced update fails on the overwrite, reports an error and returns false. A remove entry throws when it tries to delete the locked exe. The exe therefore never updates in the most common setup.

Wanted: a locked exe in the app folder is moved out of the way so the new one can be put in place, or the entry can be removed. If the replacement still fails, the app folder must keep a working exe. Files moved aside by earlier runs are cleaned up later, once they are free.

This task exists only for the updater's own exe, so its normal situation is that the exe it must overwrite is locked. For an `eForceUpdate` entry, the present code downloads into `LocalDownloadFilesDir` and then calls `File.Copy(sfrom, sto, true)` inside a try. When `sto` is the running image, the copy throws. The catch raises `StatusChanged` with `eError` and returns false. The comment above the block even names "a file in use" as the expected failure. For `eRemove`, `File.Delete(sto)` on a running exe throws with no catch at all.

Windows will not let a running exe be overwritten or deleted, but it will let it be renamed. The usual way for a program to replace itself is to rename the old image aside, put the new file under the original name, and delete the renamed file on a later run. This fits the task well: the process keeps running from the renamed file, and the next start loads the new exe.

I add a fixed suffix, `.old`, and three small private members. `TryDeleteOldFile(sto)` deletes `sto + ".old"` if it exists and ignores any failure, because the previous instance may still be shutting down. It runs for every matching entry right after the target directory is created, so leftovers disappear on the next run that has such an entry, once they are free. `MoveAside(sto)` deletes any stale `.old`, renames `sto` onto it, and raises an `eProcessing` status so the user sees what happened. `ReplaceFile(sfrom, sto)` first tries the plain overwrite. On `IOException` or `UnauthorizedAccessException`, and only if `sto` exists, it moves the file aside and copies again.

If that second copy fails, the app folder would be left without an exe. So `ReplaceFile` deletes any partial `sto` and moves the `.old` file back, ignoring errors during the restore. It then rethrows the exception from the second copy. That exception reaches the existing catch in `Run`, which keeps today's error message, `eError` result and `return false`.

I considered two narrower fixes. One is to check first whether the file is locked. That is racy and still leaves the copy to fail. The other is to always rename before copying. That would rename files needlessly when the app folder is not the running location, and it would leave `.old` files around even on the easy path. Trying the direct copy first keeps the unlocked case exactly as it is now: one `File.Copy` with overwrite, and no extra files.

For `eRemove`, a delete that throws `IOException` or `UnauthorizedAccessException` now falls back to `MoveAside`. The entry's effect, that `updator.exe` no longer exists under its name, is reached even while it runs. That block has no catch today, so a failure inside `MoveAside` propagates just as the failed delete did before. The `eNone` branch copies only when `sto` is missing, which cannot hit a lock, so it stays as it is.

Example one: the updater runs as `<app>\updator.exe` and a forced update arrives. Today the copy throws, the task reports "同步文件updator.exe失败" with the exception text, and `Run` returns false. With the new lines, the first copy throws, `updator.exe` becomes `updator.exe.old`, and the copy succeeds. A status "文件updator.exe被占用，已改名为updator.exe.old" is raised, the usual end status follows, and `Run` returns true. On a later run that again has an `updator.exe` entry, `TryDeleteOldFile` removes `updator.exe.old`.

Example two: the app folder is read-only, so the rename itself throws. `MoveAside` throws before anything has moved. The exception reaches the catch in `Run`, and the result is the same error status and false as today. If instead the rename works but the second copy fails, the old exe is moved back before the error is reported.

Edge cases. A stale `.old` that is still locked makes `MoveAside` throw, which becomes the normal error path. `TryDeleteOldFile` never throws, so a stuck leftover cannot block an update whose direct copy works. If `sto` does not exist and the copy fails, the exception is rethrown without any rename attempt. The header comment and the comment over the force block currently say that a file in use ends the task with an error. Both must now describe the rename fallback instead.

A test should lock a target file with an open handle and run a forced replacement. It should check that the new content is in place, that the old content sits under the `.old` name, and that the result is true. Another case makes the second copy fail, for example because the source is missing after the rename, and checks that the original file is restored and false is returned. A third confirms that a leftover `.old` is deleted when the task runs again.

@@ -1,9 +1,12 @@
 /*
  * Refreshes the updater's own exe once a check finds updates. For an entry whose relative path is
  * exactly updator.exe in any case, it downloads the file into the download folder and then applies
- * the entry's operation to the app folder. Unlike Task40DownLoadFiles it checks no hash. Unlike
- * Task50LocalFileSync it catches a failed forced copy and reports it as an error. A failed
- * download or copy returns false; with no such entry the task returns true.
+ * the entry's operation to the app folder. Unlike Task40DownLoadFiles it checks no hash. When the
+ * exe in the app folder is locked, as it is while the updater runs, the old exe is renamed aside
+ * with an ".old" suffix so the new one can be copied or the entry removed; the renamed file is
+ * deleted on a later run once it is free. Unlike Task50LocalFileSync it catches a failed forced
+ * copy and reports it as an error. A failed download or copy returns false; with no such entry
+ * the task returns true.
  */
 using System;
 using System.IO;
@@ -33,6 +36,72 @@
 
         public event EventHandler<UpateTaskArgs> StatusChanged;
         #endregion
+        private const string OldFileSuffix = ".old";
+
+        // Deletes a file renamed aside by an earlier run. It may still be locked if that
+        // process has not exited yet, so a failure is ignored and tried again next time.
+        private static void TryDeleteOldFile(string sto)
+        {
+            string old = sto + OldFileSuffix;
+            try
+            {
+                if (File.Exists(old))
+                    File.Delete(old);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Renames a locked file aside; a running exe can be renamed but not overwritten or deleted.
+        private string MoveAside(string sto)
+        {
+            string old = sto + OldFileSuffix;
+            if (File.Exists(old))
+                File.Delete(old);
+            File.Move(sto, old);
+            this.StatusChanged?.Invoke(this, new UpateTaskArgs { Msg = "文件" + Path.GetFileName(sto) + "被占用，已改名为" + Path.GetFileName(old), ProcStatus = EUpdateTaskProcessStatus.eProcessing });
+            return old;
+        }
+
+        // Copies sfrom over sto. If sto is locked, it is renamed aside first. If the copy still
+        // fails, the renamed file is moved back so the app folder keeps a working exe.
+        private void ReplaceFile(string sfrom, string sto)
+        {
+            try
+            {
+                File.Copy(sfrom, sto, true);
+                return;
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(sto))
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!File.Exists(sto))
+                    throw;
+            }
+            string old = MoveAside(sto);
+            try
+            {
+                File.Copy(sfrom, sto, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(sto))
+                        File.Delete(sto);
+                    File.Move(old, sto);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
         void _http_DownloadProgressed(object sender, HttpDownloaderArgs e)
         {
             if (!e.HasErr)
@@ -77,13 +146,15 @@
                 string sfrom = Path.Combine(p.LocalDownloadFilesDir, item.FileRelPath);
                 string sto = Path.Combine(p.LocalAppFilesDir, item.FileRelPath);
                 Directory.CreateDirectory(Path.GetDirectoryName(sto));
-                // Overwriting is done here because Task50LocalFileSync skips this exe. A copy
-                // failure, such as a file in use, ends the task with an error status.
+                TryDeleteOldFile(sto);
+                // Overwriting is done here because Task50LocalFileSync skips this exe. A locked
+                // exe is renamed aside before the copy; a copy that still fails ends the task
+                // with an error status.
                 if (item.Ope == EUpdateFileOpe.eForceUpdate)
                 {
                     try
                     {
-                        File.Copy(sfrom, sto, true);
+                        ReplaceFile(sfrom, sto);
                     }
                     catch (Exception err)
                     {
@@ -96,7 +167,20 @@
                 if (item.Ope == EUpdateFileOpe.eRemove)
                 {
                     if (File.Exists(sto))
-                        File.Delete(sto);
+                    {
+                        try
+                        {
+                            File.Delete(sto);
+                        }
+                        catch (IOException)
+                        {
+                            MoveAside(sto);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            MoveAside(sto);
+                        }
+                    }
                 }
                 // eNone copies only when the app folder lacks the exe.
                 if (item.Ope == EUpdateFileOpe.eNone)
